When another player leaves a city battle, their figure stays on the field for as long as the screen is open. The leave message only matters when it is about the local player. Departed players keep occupying the limited places on their side, so people who arrive once a side is full are never drawn, even after others have gone. A repeated join also counts the same figure twice. The field should follow who is present: leavers disappear, the freed place goes to whoever has waited longest on that side, and each figure counts once.

The starting point is onLeaveInfo. It reads a uid from the message and acts only when that uid is empty, in which case it deactivates the whole screen. For any other uid it does nothing, and its own comment says so. A non-empty uid can only be somebody other than the local player leaving, so the one message that says a figure is out of date is read and then dropped.

The effect is more than a stale picture. Figures come from preset slots, and each placed one is recorded in addedMonsters under its uid. Nothing in the join path gives a slot back, so each departure costs its side a place until showMovie rebuilds the board. When creatHeros finds no free slot it returns null, and addSingleHero then logs the null and forgets the entry. That player is not shown, and no later event on this screen brings them back.

Take a side with two slots. Players a and b join and are placed, then c joins, gets null and is only logged. Now a leaves. Under the present lines the field still shows a and b, and c is lost although c is there and a is not. Under the new lines c is put in a waiting list on arrival. The leave message hides a, drops a from the table and the side's list, and places c in the freed slot, so the field shows b and c.

There is a second fault in the same method that I have to fix for the first fix to hold. creatHeros returns the existing figure when the uid is already in the table, and addSingleHero adds whatever it gets to leftMonstars or rightMonstars without looking. If a joins twice and b once, the left list holds a, a, b. Anything that draws evenly from that list gets a two times in three instead of one in two.

Today that is a mild skew. Once leavers are hidden it becomes worse, because ArrayList.Remove takes out only the first match. Removing a from a, a, b would leave a reference to a deactivated figure, which could later be chosen to play an attack. So addSingleHero adds the figure only if the side's list does not already contain it. The info assignment still happens on every join, as it does now.

For the departure itself I add removeSingleHero, next to addSingleHero. It looks up the uid, forgets the table entry, deactivates the slot object and takes the figure out of the side lists. Deactivating rather than destroying is the right ending here, because showMovie already treats an inactive slot as a free one and the slots are presets that the league war panel assigns before it calls show(). A destroyed slot would be gone for good.

An alternative would be to rebuild the whole board on each leave by calling showMovie again. I decide against it. It would deactivate everybody and place them afresh, so figures would jump between slots, and any attack in progress would be cut short because of someone unrelated. It would also draw from the shared attack and defend lists, which may still contain the leaver. Touching one slot is smaller and leaves everyone else where they stand.

The waiting entries need a home. I keep one list per side in this class, leftWaiting and rightWaiting, filled where creatHeros returns null and recreated in showMovie together with the figure lists. Because showHeros feeds the initial players through addSingleHero as well, players who do not fit when the screen opens wait in the same way as later joiners. Looking for unplaced people in the shared data instead would tie this to how that data is maintained, which would have to be checked first.

The waiting order is first come, first served. When a figure is removed, the first entry waiting on that same side is taken out and passed back through addSingleHero, so placement has only one path. The side is decided by whether leftMonstars holds the figure before it is removed. A departure on the left never pulls in someone from the right, and with nobody waiting the slot just stays empty for the next joiner.

Players can also leave while they are still waiting. If only the table were consulted, such a person would be given a slot later, after having gone. So removeSingleHero first clears the uid from both waiting lists and only then looks for a figure. With a and b placed and c waiting, c leaving followed by a leaving must end with b alone. A repeated join from someone who is waiting replaces the stored entry at its position, so nobody queues twice or loses their turn.

The key type deserves care. The leave handler casts the uid to string, while the table is a Hashtable keyed with hinfo.uid, and a Hashtable does not match a string with a number that prints the same. The field is probably a string already, but its declaration has to be checked. Converting with Convert.ToString both where creatHeros reads and writes the table makes the lookup right in either case, and it changes nothing for a uid that is already a string.

One more case concerns timing. An ally's figure may be in the middle of an attack when its owner leaves, and the refresh of the kill counters probably waits for that animation to finish. Hiding the figure could mean that the refresh never comes. I therefore call warItem.show with the current cityInfo after the removal. It only redraws the present values, so it does no harm when no attack was running. The empty uid case still deactivates the screen and does nothing else.

The remaining risk is reuse within the same frame: a slot can be deactivated and at once activated for the next player. creatHeros already calls hero.show with the new entry, and showMovie has long reused slots in just this way, so I expect the look to be reset. It still has to be checked that an interrupted attack leaves no offset on the figure. An unknown uid must be harmless too, and it is, since the method returns when the table has no such key.

Tests should pin the sequences rather than the pictures. With two slots: join a, b, c, then leave a gives b and c active, and the list for that side holds exactly two figures. Join a twice, then leave a, gives an empty list and no active slot. Leave c while waiting, then leave a, gives b alone. A leave for a uid never seen changes no slot, a leave on one side does not place anyone from the other, and an empty uid closes the screen as before.

@@ -6,7 +6,8 @@
  * ally figures. An attack click sets isAttack, plays the local animation, flies balls at the enemy
  * stone and sends the request; the server reply clears the lock and refreshes data and counters.
  * Ally figures come from preset inactive slots on each side and are tracked by uid in
- * addedMonsters.
+ * addedMonsters. When a player leaves, the figure is hidden and its slot goes to the player who
+ * has waited longest for a place on that side.
  */
 using System;
 using System.Collections;
@@ -178,12 +179,19 @@
 	void onLeaveInfo(JsonData msg)
 	{
 		string uid = (string) msg["data"]["uid"];
-		// Only an empty uid closes the screen; a leave message that carries a uid changes nothing
-		// here.
+		// An empty uid closes the screen; any other uid names a player whose figure has to leave
+		// the field.
 		if (string.IsNullOrEmpty(uid))
 		{
 			//退出战场
 			gameObject.SetActive(false);
+		}
+		else
+		{
+			removeSingleHero(uid);
+			// The hidden figure may have been in the middle of an attack whose callback refreshes
+			// the kill counts, so they are refreshed here as well.
+			warItem.show(Data.leagueWar.cityInfo);
 		}
 	}
 
@@ -628,6 +636,8 @@
 		}
 		leftMonstars = new ArrayList();
 		rightMonstars = new ArrayList();
+		leftWaiting = new ArrayList();
+		rightWaiting = new ArrayList();
 		if (addedMonsters != null)
 		{
 			addedMonsters.Clear();
@@ -690,26 +700,82 @@
 	//增加一个单元英雄
 	private void addSingleHero(LeagueWarData.Enemy entry, bool isLeft)
 	{
-		// A null result means no free slot was left on that side, and the entry is then neither
-		// shown nor added to a list.
+		// A null result means no free slot was left on that side, and the entry then waits until a
+		// leaving player frees one.
 		WarPlayerItem hero = creatHeros(entry, isLeft);
 		if (hero)
 		{
-			if (isLeft)
-			{
-				leftMonstars.Add(hero);
+			ArrayList monsters = isLeft ? leftMonstars : rightMonstars;
+			// A repeated join returns the figure already placed, which must be listed only once.
+			if (!monsters.Contains(hero))
+			{
+				monsters.Add(hero);
+			}
+			hero.info = entry;
+		}
+		else
+		{
+			ArrayList waiting = isLeft ? leftWaiting : rightWaiting;
+			int index = findWaiting(waiting, Convert.ToString(entry.uid));
+			if (index < 0)
+			{
+				waiting.Add(entry);
 			}
 			else
 			{
-				rightMonstars.Add(hero);
-			}
-			hero.info = entry;
-		}
-
-		if (!hero)
-		{
+				waiting[index] = entry;
+			}
 			Debuger.Log(hero);
 		}
+	}
+
+	/// <summary>
+	/// Hides the figure of a player who left and gives the freed slot to the first entry waiting on
+	/// the same side. A player who was still waiting is only taken off the waiting list.
+	/// </summary>
+	private void removeSingleHero(string uid)
+	{
+		removeWaiting(leftWaiting, uid);
+		removeWaiting(rightWaiting, uid);
+		if (!addedMonsters.ContainsKey(uid))
+		{
+			return;
+		}
+		GameObject creature = (GameObject)addedMonsters[uid];
+		WarPlayerItem hero = creature.GetComponent<WarPlayerItem>();
+		bool isLeft = leftMonstars.Contains(hero);
+		addedMonsters.Remove(uid);
+		leftMonstars.Remove(hero);
+		rightMonstars.Remove(hero);
+		creature.SetActive(false);
+		ArrayList waiting = isLeft ? leftWaiting : rightWaiting;
+		if (waiting.Count > 0)
+		{
+			LeagueWarData.Enemy next = (LeagueWarData.Enemy)waiting[0];
+			waiting.RemoveAt(0);
+			addSingleHero(next, isLeft);
+		}
+	}
+
+	private void removeWaiting(ArrayList waiting, string uid)
+	{
+		int index = findWaiting(waiting, uid);
+		if (index >= 0)
+		{
+			waiting.RemoveAt(index);
+		}
+	}
+
+	private int findWaiting(ArrayList waiting, string uid)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (Convert.ToString(((LeagueWarData.Enemy)waiting[i]).uid) == uid)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void showHeros(ArrayList heroArr,bool isLeft)
@@ -728,10 +794,12 @@
 	WarPlayerItem creatHeros(LeagueWarData.Enemy hinfo,bool isLeft)
 	{
 		GameObject creature;
-		if (addedMonsters.ContainsKey(hinfo.uid))
+		// The leave message carries the uid as a string, so the table is keyed by string.
+		string uid = Convert.ToString(hinfo.uid);
+		if (addedMonsters.ContainsKey(uid))
 		{
 			//已经增加该角色
-			creature = (GameObject)addedMonsters[hinfo.uid];
+			creature = (GameObject)addedMonsters[uid];
 			return creature.GetComponent<WarPlayerItem>();
 		}
 		else
@@ -751,7 +819,7 @@
 				{
 					hero.name = "WarPlayer" + hinfo.uid;
 					hero.show(hinfo);
-					addedMonsters.Add(hinfo.uid, creature);
+					addedMonsters.Add(uid, creature);
 					return hero;
 				}
 			}
@@ -843,10 +911,15 @@
 	int showCount;
 	private bool isAttack;
 	/// <summary>
-	/// Maps a uid to the GameObject of its placed figure; showMovie replaces it with a new table.
+	/// Maps a uid string to the GameObject of its placed figure; a leaving player's entry is
+	/// removed, and showMovie replaces the whole table with a new one.
 	/// </summary>
 	Hashtable addedMonsters;
 	ArrayList leftMonstars;
 	ArrayList rightMonstars;
+	/// <summary>
+	/// Entries that found no free slot on their side, in order of arrival.
+	/// </summary>
+	ArrayList leftWaiting, rightWaiting;
 	setting_info league_war_life_item, league_war_plunder_time;
 }
